Every file that lands in a watched drop folder goes through the trigger handling, and this per-file path does more work than it needs to. Classifying a file creates a lower-cased copy of its extension and then searches the image list with that copy. Working out the mode always resolves both the result and the organizer folder, even when the first one already matches. A barcode scan copies all its hits into a list before checking that there are any. A failed silent scan on a text PDF still builds a temp name it never uses. Bursts of dropped files should be handled with less of this overhead, and every outcome must stay exactly as it is today.

The trigger handling runs once for every file event in the drop folders. Scanning and text extraction are done by libraries I do not control, but the code around those calls adds its own cost to every file. I want to remove the avoidable allocations and path work on that route without changing any mode, file type, return value or side effect.

Classification is the first spot. GetFileType takes Path.GetExtension of the name and calls ToLowerInvariant on it, which allocates a new string for every file. It then runs List.Contains over ImageTypes with that copy. An ordinal case-insensitive comparison against the extension as it stands gives the same answer for the entries in the list, all of which are ASCII with a leading dot, and it allocates nothing. For "Scan.PDF" today the extension is ".PDF", its lower-cased copy ".pdf" hits the first case, and the result is Pdf. With the new comparison, ".PDF" equals ".pdf" under OrdinalIgnoreCase, so the result is still Pdf and no copy is made. "photo.Tiff" still finds ".tiff" in the list, and "readme.txt" still falls to Other.

I keep ImageTypes as a protected List<string> instead of turning it into a HashSet. Derived classes may depend on its type, and a loop over seven entries costs about the same as hashing. Its summary currently says the extension is lower-cased before comparison. That will no longer be true, so the summary needs to say that entries are compared ordinally ignoring case and must keep their leading dot.

For null or empty extensions I return Other at once. Today a null name gives a null extension, the null-conditional passes null into the switch, and it falls through to default. An empty extension ("notes" or "notes.") matches neither ".pdf" nor any list entry, so it also ends at Other. The early return keeps both outcomes and skips the comparisons. The comment above the switch explains the null-conditional, which no longer exists, so I rewrite it. The comment in HandleTrigger's default branch speaks of an empty extension matching "neither case". There will be no cases to match, so I reword it to say that GetFileType treats an empty extension as Other.

GetMode is the second spot. It calls mainCfg.AnfoPath() twice and runs Path.Combine and Path.GetFullPath for both the result and the organizer subfolder before comparing anything. I read the configured root once and resolve the result folder first. If the file's folder matches it, I return Result straight away. Only otherwise do I resolve the organizer folder. For a file in the result folder this saves one Combine and one GetFullPath, and for every other file it saves the second AnfoPath call. I make the comparison an explicit ordinal string.Equals, which is what == on strings already does. The summary's promise of exact-string comparison, so that nested or differently cased folders stay in Orderentry, therefore still holds.

There is one small difference in a failure case. If the organizer subpath were invalid enough for GetFullPath to throw, a file in the result folder would no longer reach that exception. That only happens with a broken configuration, and for every valid configuration the returned mode is the same as before. Orderentry remains the starting value, and returning it at the end keeps the default for all other folders. The early return for a root path with a null directory stays as it is.

SendFileScanBarcode is the third spot, and the one that matters most for PDFs. When ANFO_SCAN_BARCODE is off, every PDF goes through a silent scan first. For ordinary text PDFs that scan usually finds nothing before the code falls back to text extraction. Today that path generates a unique temp name before scanning: it reads DateTime.Now, hashes the ticks, formats hex and concatenates strings. It then copies the barcode enumeration into a list with ToList, calls Any on it and aborts, and the name is thrown away. I instead enumerate GetBarcodes once, writing each hit directly into the StringBuilder and counting them. The current code already consumes the enumeration exactly once through ToList, so enumerating once with a foreach keeps any laziness or exceptions in GetBarcodes behaving the same way.

If the count is zero I show the message when showErrorMessage is set and return Abort, just as today. The source file stays untouched, so the PDF branch can still run text extraction on it. The temp name is built only after that check. Its value still comes from the clock plus the source extension, as GetUniqueFilename documents. It is only read a moment later, and no caller can rely on a particular clock-derived name, because the Filename it gets is the one that was actually written. The comment about the name keeping the source extension moves along with that line.

The successful scan path keeps its order: the source is deleted with the failure ignored, the text is written with Encoding.Default, and the ReturnValue carries imedmode and the new name. Each barcode still produces one line in the form type|value, so a barcode of type T with value 4711 still becomes "T|4711". A text PDF scanned silently still ends with Abort set and Filename null, and HandleTrigger then passes it to SendFilePdf2Xml unchanged.

I considered two other options and left both alone. Caching the resolved folder paths across calls would need invalidation whenever the configuration changes, which is a bigger and riskier change than trimming work within one call. Switching the clock to UtcNow would alter the generated names. SendFilePdf2Xml and SendFileAsIs already do only what they have to, so they stay as they are.

Nothing outside the file is affected. MainFormBase calls HandleTrigger with the configuration and the event args and reads the ReturnValue. Its signature, the ReturnValue shape and the public GetMode and GetUniqueFilename signatures stay the same, and System.Linq remains imported even though this method no longer needs it.

Tests should pin down the behaviour that must not move. ".pdf", ".PDF" and ".Pdf" must give Pdf, every ImageTypes entry in any casing must give Image, and ".txt", "" and a trailing dot must give Other. A file directly in the result subfolder must give Result, one in the organizer subfolder Organizer, and one in a nested folder or an otherwise cased folder Orderentry. A silent scan with no barcodes must return Abort with mode and filename left unset and leave the source file in place. A successful scan must write one "type|value" line per barcode and remove the source.

@@ -35,8 +35,8 @@
         private static readonly ILog Log = LogManager.GetLogger((MethodBase.GetCurrentMethod().DeclaringType));
 
         /// <summary>
-        /// Compared after the extension is lower-cased, so entries must stay lower case and keep
-        /// their leading dot.
+        /// Compared ordinally ignoring case against the extension as it stands, so entries must
+        /// keep their leading dot; lower case remains the convention.
         /// </summary>
         protected static List<string> ImageTypes = new List<string> { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
 
@@ -71,15 +71,19 @@
             if (curDir == null) return imedmode;
             var filePath = Path.GetFullPath(curDir);
 
-            var tmpPathResult = Path.GetFullPath(Path.Combine(mainCfg.AnfoPath(), MDirectories.OpenBridaniaResultSubdir));
-            var tmpPathOrganizer = Path.GetFullPath(Path.Combine(mainCfg.AnfoPath(), MDirectories.OpenBridaniaOrganizerSubdir));
-            if (filePath == tmpPathResult)
-            {
-                imedmode = Imedmode.Result;
-            }
-            else if (filePath == tmpPathOrganizer)
-            {
-                imedmode = Imedmode.Organizer;
+            // The configured root is read once, and the organizer folder is only resolved when the
+            // file is not in the result folder.
+            var anfoPath = mainCfg.AnfoPath();
+            var tmpPathResult = Path.GetFullPath(Path.Combine(anfoPath, MDirectories.OpenBridaniaResultSubdir));
+            if (string.Equals(filePath, tmpPathResult, StringComparison.Ordinal))
+            {
+                return Imedmode.Result;
+            }
+
+            var tmpPathOrganizer = Path.GetFullPath(Path.Combine(anfoPath, MDirectories.OpenBridaniaOrganizerSubdir));
+            if (string.Equals(filePath, tmpPathOrganizer, StringComparison.Ordinal))
+            {
+                return Imedmode.Organizer;
             }
 
             return imedmode;
@@ -133,8 +137,8 @@
                     // message and aborts.
                     return SendFileScanBarcode(mainCfg, e, imedmode, true, 5);
                 default:
-                    // Files with no extension also land here, because an empty extension matches
-                    // neither case.
+                    // Files with no extension also land here, because GetFileType settles an empty
+                    // extension as Other.
                     return SendFileAsIs(e, imedmode);
             }
         }
@@ -191,27 +195,32 @@
         private static ReturnValue SendFileScanBarcode(DlAppConfig mainCfg, FileSystemEventArgs e, Imedmode imedmode, bool showErrorMessage, int scanInterval)
         {
             var result = new StringBuilder();
-            // The temp name keeps the source extension even though the file will hold barcode text
-            // lines.
-            var uniqueFilename = MDirectories.Tmp + "\\" + GetUniqueFilename(Path.GetExtension(e.FullPath));
 
             var scanResults = BarcodeScanLib.ReadBarcodeData(e.FullPath, mainCfg.GetBarcodeTypeByConfig(), scanInterval);
-            var barcodeResults = BarcodeScanResult.GetBarcodes(scanResults).ToList();
-
-            // The source is left untouched on this path, which lets the PDF branch still run text
-            // extraction on it after a silent scan fails.
-            if (!barcodeResults.Any())
-            {
-                if (showErrorMessage) XtraMessageBox.Show("no valid barcodes found");
-                return new ReturnValue { Abort = true };
-            }
-
-            foreach (var foundedBarcode in barcodeResults)
+
+            // The barcodes are enumerated once, straight into the output text, instead of being
+            // copied into a list first; the count tells whether any were found.
+            var barcodeCount = 0;
+            foreach (var foundedBarcode in BarcodeScanResult.GetBarcodes(scanResults))
             {
                 // Writes one line per barcode; a barcode of type T with value 4711 becomes
                 // "T|4711".
                 result.AppendLine($"{foundedBarcode.BarcodeType}|{foundedBarcode.Value}");
-            }
+                barcodeCount++;
+            }
+
+            // The source is left untouched on this path, which lets the PDF branch still run text
+            // extraction on it after a silent scan fails.
+            if (barcodeCount == 0)
+            {
+                if (showErrorMessage) XtraMessageBox.Show("no valid barcodes found");
+                return new ReturnValue { Abort = true };
+            }
+
+            // The temp name is only generated once barcodes are known to exist, so a failed silent
+            // scan does not build one. It keeps the source extension even though the file will hold
+            // barcode text lines.
+            var uniqueFilename = MDirectories.Tmp + "\\" + GetUniqueFilename(Path.GetExtension(e.FullPath));
 
             try
             {
@@ -244,14 +253,20 @@
         }
         private static FileType GetFileType(string filename)
         {
-            // The null-conditional covers a null name; Path.GetExtension returns null only for
-            // null input, which then falls to Other.
-            switch (Path.GetExtension(filename)?.ToLowerInvariant())
-            {
-                case ".pdf": return FileType.Pdf;
-                case var ext when ImageTypes.Contains(ext): return FileType.Image;
-                default: return FileType.Other;
-            }
+            // Path.GetExtension returns null only for null input and an empty string for a name
+            // without extension; neither can match an entry, so both are settled as Other at once.
+            var extension = Path.GetExtension(filename);
+            if (string.IsNullOrEmpty(extension)) return FileType.Other;
+
+            // Compared ordinally ignoring case, so no lower-cased copy of the extension is made.
+            if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase)) return FileType.Pdf;
+
+            foreach (var imageType in ImageTypes)
+            {
+                if (string.Equals(extension, imageType, StringComparison.OrdinalIgnoreCase)) return FileType.Image;
+            }
+
+            return FileType.Other;
         }
     }
 }
